RTF documents can embed a picture as a device-independent bitmap, marked with the dibitmap control word. The importer ignores that word today, so the picture's hex text is skipped and the image is lost from the report. Such pictures should be imported like the PNG, JPEG and metafile ones, including paletted bitmaps and those with colour masks. Once dibitmap text is decoded, it follows the existing rules: an unreadable bitmap leaves the picture empty, and text that is not hex raises the usual format error. Pictures in the three formats already supported must import as before.

The need is visible in the chain of comparisons in processControlWord. The comment above the pngblip test says that only three format words turn decoding on, and that dumpText skips the text of any other format. The last test in the chain is for picwgoal, and after it the method returns the complex as it came in. The word dibitmap matches nothing, so it is treated like any unknown word and its picture never reaches the image reader.

Recognising the word is the easy half. The other half is what the hex text holds. For dibitmap, RTF carries the bitmap as it lies in memory: an information header, perhaps colour masks, perhaps a palette, then the pixels. A bitmap file has fourteen more bytes in front, beginning with the letters BM and giving the position of the pixels. Present code hands the decoded bytes straight to tryReadImage, and a reader that identifies formats by their first bytes has nothing to recognise in a bare bitmap.

So I want two things together: the dibitmap word sets the same processing flag as the other format words, and the decoded bytes are completed to a proper bitmap file before they are read. Doing only the first would be worse than doing nothing, because the comment right after the read says that an unreadable image sets the picture to null. A recognised word with bare bytes would most likely end there every time.

The fourteen bytes belong in this class and not in the image reader. The missing header is a peculiarity of how RTF stores the picture, and this is the code that turns RTF picture text into image bytes. A general reader would have to guess that a headerless block was meant as a bitmap. Keeping the repair here also leaves tryReadImage with the same kind of argument it gets now, a complete image in a SchemaBinary.

The next question is how the decoding step knows it holds a bare bitmap. The format branches only call setProcessPic(true), so the name of the format is not recorded anywhere in them. Carrying it along would mean widening the state type, which lives elsewhere, for one bit of information that the bytes already give. The information header starts with its own length, 40, as a little-endian number, so the data opens with 28 00 00 00. I test for that.

That test is safe for the three formats that work now. A PNG opens with 89, a JPEG with FF, and a metafile with a small type number of 1 or 2, or with the D7 CD of a placeable header. None of them can open with 28 00 00 00, so their bytes come back from the helper as the very same array and the reader gets what it gets today. Data shorter than 40 bytes is also returned untouched, which keeps the later field reads inside the array.

The one field in the file header that takes thought is the pixel offset. It is 14 plus 40, plus 12 when the compression field is 3, because three four-byte colour masks then follow the header, plus four bytes for every palette entry. The entry count is stored in the header, but zero is a legal value there and means the full palette for depths up to eight bits. For deeper images zero really means no palette. A wrong offset would not fail loudly; it would shift the picture or its colours.

Take a one-pixel bitmap at 24 bits. It has 40 bytes of header and 4 bytes of padded pixel data, so 88 hex digits. Under the present lines the dibitmap word leaves the complex unchanged and the digits are skipped. Under the new lines they decode to 44 bytes, and the reader receives 58: 42 4D, then the size 3A 00 00 00, four zero bytes, the offset 36 00 00 00, which is 54, and then the original 44 bytes.

Now take an 8-bit bitmap whose colour count is stored as zero. Today it is skipped in the same way. With the change the count becomes 256, the palette takes 1024 bytes, and the offset is 1078, written as 36 04 00 00. A 16-bit bitmap with compression 3 and no palette gives 66 instead. These three cases cover each term of the sum, which is why I want them all pinned.

The bytes are held as sbyte, and that matters when several of them are joined into a number. A byte such as FF is stored as -1, and without a mask its sign bits would overwrite the higher part of the value. The reading helper therefore masks each byte with 0xFF before combining. Writing goes the other way with an unchecked cast, as the existing hex loop does for values above 7F.

A damaged header can claim an absurd number of colours. The helper only writes the resulting offset and never indexes with it, so it cannot run outside an array; judging the file is left to the reader, and a rejected one ends as a null picture like any other. The old twelve-byte core header and the longer later headers do not match 40. They pass through unchanged and will probably be unreadable, so they end as null too. I accept that, since the 40-byte form is the usual one.

Two consequences are noticeable to whoever imports such a document. An unreadable dibitmap now yields no picture, where before its text was not looked at, and text that is not hex now fails in Convert.ToInt32 as it does for the other formats. Both follow from treating the format like its siblings. RtfDocumentCreator passes the control word's name and parameter to processControlWord and the text and its imageReader to dumpText, and neither signature moves, so the caller needs no attention.

One assumption lies outside this class: that the imageReader in use understands bitmap files. It probably does, as the format is so common, but it has to be checked with a real reader before this is relied on. If it does not, dibitmap pictures would come out as null, and the reader would need its own support. Nothing about the header built here would change in that case.

For tests I would use a fake reader that keeps the binary it is given. After dibitmap, the 24-bit, 8-bit and masked 16-bit samples should arrive with offsets 54, 1078 and 66, and with the original bytes intact from position 14 onwards. An 8-bit sample with a stored count of 16 should give 118, which proves that the stored value wins over the default. A PNG and a metafile sample should arrive byte for byte as decoded, and an unknown format word should still leave the reader uncalled.

@@ -3,8 +3,9 @@
  * processControlWord records the scale, the goal size and whether the picture format is one to
  * decode, and each setter returns a new complex rather than changing the old one.
  * createDefaultComplex supplies the starting state. dumpText passes the destination's text to
- * getImage only once a decodable format word has been seen. getImage then decodes the hex, reads
- * the image and sizes it from the recorded state.
+ * getImage only once a decodable format word has been seen. getImage then decodes the hex, puts
+ * the missing file header in front of a bare bitmap, reads the image and sizes it from the
+ * recorded state.
  */
 using System;
 using genrap.rtfimporter.intf;
@@ -17,6 +18,15 @@
 {
     public class PictureDestinationProcessor
     {
+        // Size of the header that starts a bitmap file and that RTF leaves out.
+        private const Int32 BITMAP_FILE_HEADER_SIZE = 14;
+
+        // Size of the information header that starts a bare bitmap, also stored in its first field.
+        private const Int32 BITMAP_INFO_HEADER_SIZE = 40;
+
+        // Compression value saying that three colour masks of four bytes follow the header.
+        private const Int32 BITMAP_COLOUR_MASKS = 3;
+
         /// <summary>
         /// Unrecognised control words leave the complex unchanged, and a zero scale parameter is
         /// ignored so the previous scale, 100 percent by default, stays in effect.
@@ -41,8 +51,8 @@
                 }
                 else
                 {
-                    // Only these three format words turn decoding on, so dumpText skips the text
-                    // of any other picture format.
+                    // Only these three format words, and dibitmap at the end of the chain, turn
+                    // decoding on, so dumpText skips the text of any other picture format.
                     if (controlWord == "pngblip")
                     {
                         complex = complex.setState(complex.getState().setProcessPic(true));
@@ -73,6 +83,15 @@
                                     {
                                         complex = complex.setState(complex.getState().setPicWidth(new java.lang.Integer(param)));
                                     }
+                                    else
+                                    {
+                                        // The text of this format is a bitmap without its file
+                                        // header, which getImage adds before reading it.
+                                        if (controlWord == "dibitmap")
+                                        {
+                                            complex = complex.setState(complex.getState().setProcessPic(true));
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -116,7 +135,7 @@
             {
                 @in[i / 2] = unchecked((sbyte)Convert.ToInt32(data.Substring(i, 2), 16));
             }
-            RSImage img = image.tryReadImage(SchemaBinary.create(@in));
+            RSImage img = image.tryReadImage(SchemaBinary.create(PictureDestinationProcessor.completeBitmap(@in)));
 
             // An image that cannot be read, or that has no data, sets the picture to null instead
             // of keeping the default content.
@@ -154,5 +173,62 @@
             return complex.setContent(complex.getContent().setPic(img));
         }
 
+        /// <summary>
+        /// Puts a bitmap file header in front of a bare bitmap. Data that does not start with a
+        /// 40 byte information header, such as PNG, JPEG or metafile data, is returned as it is.
+        /// </summary>
+        private static sbyte[] completeBitmap(sbyte[] picture)
+        {
+            if (picture.Length < BITMAP_INFO_HEADER_SIZE
+                || PictureDestinationProcessor.readLittleEndian(picture, 0, 4) != BITMAP_INFO_HEADER_SIZE)
+            {
+                return picture;
+            }
+
+            Int32 bitsPerPixel = PictureDestinationProcessor.readLittleEndian(picture, 14, 2);
+            Int32 compression = PictureDestinationProcessor.readLittleEndian(picture, 16, 4);
+            Int32 colours = PictureDestinationProcessor.readLittleEndian(picture, 32, 4);
+
+            // A colour count of zero stands for the full palette at 8 bits per pixel or less, and
+            // for no palette at all above that.
+            if (colours == 0 && bitsPerPixel >= 1 && bitsPerPixel <= 8)
+            {
+                colours = 1 << bitsPerPixel;
+            }
+            Int32 maskSize = compression == BITMAP_COLOUR_MASKS ? 12 : 0;
+
+            // The pixels follow both headers, the masks and the palette of four bytes a colour, so
+            // a 24 bit image without a palette has them at 14 + 40 = 54.
+            Int32 pixelOffset = BITMAP_FILE_HEADER_SIZE + BITMAP_INFO_HEADER_SIZE + maskSize + colours * 4;
+
+            // The four bytes between the file size and the pixel offset are reserved and stay zero.
+            sbyte[] file = new sbyte[BITMAP_FILE_HEADER_SIZE + picture.Length];
+            file[0] = (sbyte)'B';
+            file[1] = (sbyte)'M';
+            PictureDestinationProcessor.writeLittleEndian(file, 2, file.Length);
+            PictureDestinationProcessor.writeLittleEndian(file, 10, pixelOffset);
+            System.Array.Copy(picture, 0, file, BITMAP_FILE_HEADER_SIZE, picture.Length);
+            return file;
+        }
+
+        private static Int32 readLittleEndian(sbyte[] bytes, Int32 offset, Int32 count)
+        {
+            Int32 value = 0;
+            for (Int32 i = count - 1; i >= 0; i--)
+            {
+                // The mask keeps the sign of a negative sbyte out of the higher bytes.
+                value = (value << 8) | (bytes[offset + i] & 0xFF);
+            }
+            return value;
+        }
+
+        private static void writeLittleEndian(sbyte[] bytes, Int32 offset, Int32 value)
+        {
+            for (Int32 i = 0; i < 4; i++)
+            {
+                bytes[offset + i] = unchecked((sbyte)(value >> (8 * i)));
+            }
+        }
+
     }
 }
